The classification dialog only keeps its three keys consistent in some paths. Stored keys are shown and saved back even when they no longer name one of the template's output records. A stored chain whose first key is none can still carry a second key. Changing the first key to the value of the second or third leaves duplicate keys. OK writes whatever the combos hold without checking it.

The three keys should always form a valid chain, on load, after every change and on save. Each key should be a current record name, none of them should repeat, and no key should follow a none key.

Today the form keeps the three keys consistent through three separate commit handlers and a pair of checks in Load, and each covers only part of the rules. comboSecond's handler turns a duplicate of the first key into none and then locks the third. comboThird's handler turns a duplicate of the first or second into none. comboFirst's handler only handles none: it resets the second and third to Items[0] and disables them with their groups. When the first key is not none, it just re-enables the second combo and groupBox3. Nothing checks the first key against the later ones.

The gap is easy to hit. With records A, B and C, first key A, second B and third C, the user commits B as the first key. The else branch runs, the combos read B, B and C, and OK writes ClassKey1 = 'B', ClassKey2 = 'B', ClassKey3 = 'C'. The second handler would have refused exactly this pair, but the first handler never looks.

Load has a second weakness. It maps each stored key through GetKeywordsResources and puts it straight into the combo Text. It never compares the key with the OutRecName rows it has just loaded. Suppose an output record was renamed after the keys were saved, say ClassKey2 is "Old" and no record by that name remains. The second combo then shows "Old", or probably an empty text if the combo only accepts list items. Because ClassKey2 is not "*无*", groupBox4 stays enabled. OK then writes "Old", or an empty string, back to the database. A NULL column reads as "" through ToString and travels the same way.

Load also only disables the groups. It leaves the combo Enabled flags alone, and it trusts the stored chain. If ClassKey1 is "*无*" and ClassKey2 is "A", the second combo shows A inside a disabled group. OK later saves that inconsistent chain unchanged.

OK itself does no checking at all. It maps the three Text values back with GetKeywordsChs and updates the row. If the combos are editable, which their use of Text rather than SelectedItem probably allows, text typed without a commit event reaches the database as is.

I want one rule, applied in one place, and called from every path that can change or persist the keys. Keys are checked in order. A key becomes none if an earlier key is none, if it is not one of the template's output record names, or if it repeats an earlier key. After that pass, the second combo and groupBox3 are open only when the first key is set, and the third combo and groupBox4 only when the second is set as well. This is the rule the existing handlers already apply piecemeal, plus the record-name check, now applied uniformly.

To tell a current record name from a stale one, I keep the OutRecName values that Load reads into a list field. Load fills the list and the combos from one local per row. The query still orders by OutRecIndex, so the order of the list box and combos does not change. None of the existing rules needs more than this list and the three Text values, so the check can run entirely on a three-element string array. That keeps it independent of the concrete control types. It only relies on Text and Enabled, which the file already uses on these controls.

I considered patching only comboFirst's handler with the two missing duplicate checks, which is the nearest fix the code suggests. That would leave stale stored keys, the unchecked stored chain and the unchecked save path as they are. It would also mean four places each encoding part of the same rule. Rewriting the handlers so that each one calls the shared pass removes the duplication. I keep the handler names, because the designer file probably wires them. Their comments now describe what the shared pass does for that combo.

Resetting uses the localized none text directly instead of Items[0]. Load puts String12 into each combo before any record name, so the two are the same string. The pass writes a combo's Text only when the normalized value differs, so a valid choice is left untouched. Like the old handlers, it reads Text rather than the selected item.

Some edge cases behave the same as before. Clearing the first key still wipes the second and third to none and locks them. Clearing the second key still wipes and locks the third. With first A and second B, choosing A or B as the third key still gives none. A record whose name equals the localized none text is treated as none, just as the old equality tests did. A stored "*无*" is not a record name, so it stays none and is saved back as "*无*" through keyResourcesToChs. The stored format is therefore unchanged.

Some results differ, and a caller would notice them. In the first example, committing B as the first key now gives B, none, none with the third group locked, and OK writes 'B', '*无*', '*无*'. In the stale case, A, "Old", B now loads as A, none, none with groupBox4 locked. Pressing OK replaces the stale key, and the B that followed it, with "*无*". A stored chain of "*无*" then "A" loads and saves as none, none. An empty stored key also becomes "*无*". Cancel still writes nothing, so only OK makes these repairs permanent.

On save, OK runs the same pass before it maps and writes the keys. Whatever reaches the UPDATE is then a valid chain, even if the user typed into a combo without committing. The single UPDATE statement and its escaping stay as they are.

The header comment has to change, because it describes the commit handlers as the place where the locking and duplicate rules live. The Load comment about locking is replaced by one that describes the normalized stored chain.

Tests should pin down four cases. A stored key that names no current record loads as none, and later keys are locked. A first key changed to equal the second turns the second and third into none. A stored chain with a none first key and a set second key loads as all none. OK writes "*无*" rather than a stale or empty value. The existing dialog tests open the form for "Parts list" and "Bill of materials", and those templates should still show their valid stored keys unchanged.

@@ -3,9 +3,12 @@
  * output record names, and stores them in its TabName row. Standard and SelectTemplate must be set
  * before the form loads, because Load uses them for its queries. Load fills the list and the three
  * combos, putting a localized none entry first in each, then shows the stored keys. Two mirror
- * dictionaries translate between the stored "*无*" keyword and the localized none text. The commit
- * handlers lock later keys while an earlier one is none and turn duplicate keys into none. OK
- * writes all three keys back, while Cancel closes without writing.
+ * dictionaries translate between the stored "*无*" keyword and the localized none text. One
+ * normalizing pass keeps the three keys a valid chain: a key that is not one of the template's
+ * output record names, that repeats an earlier key, or that follows a none key becomes none, and
+ * each later key is locked while an earlier one is none. Load runs it on the stored keys, every
+ * commit handler runs it after a change, and OK runs it before writing all three keys back, while
+ * Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// before Load runs.
         /// </summary>
         private string selectTemplate = null;
+
+        /// <summary>
+        /// Output record names of the template in OutRecIndex order. Load fills it, and the
+        /// normalizing pass uses it to tell a current key from a stale one.
+        /// </summary>
+        private List<string> outRecNames = new List<string>();
 
         public string Standard
         {
@@ -69,12 +78,15 @@
             comboFirst.Items.Add(MIVOLOR.Properties.Resources.String12);
             comboSecond.Items.Add(MIVOLOR.Properties.Resources.String12);
             comboThird.Items.Add(MIVOLOR.Properties.Resources.String12);
+            this.outRecNames.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                lstOut.Items.Add(dt.Rows[i]["OutRecName"].ToString());
-                comboFirst.Items.Add(dt.Rows[i]["OutRecName"].ToString());
-                comboSecond.Items.Add(dt.Rows[i]["OutRecName"].ToString());
-                comboThird.Items.Add(dt.Rows[i]["OutRecName"].ToString());
+                string outRecName = dt.Rows[i]["OutRecName"].ToString();
+                this.outRecNames.Add(outRecName);
+                lstOut.Items.Add(outRecName);
+                comboFirst.Items.Add(outRecName);
+                comboSecond.Items.Add(outRecName);
+                comboThird.Items.Add(outRecName);
             }
             string sqlKeys = "select * from TabName where TabName = '" + EscapeSql(selectTemplate) + "'";
             DataTable dtKeys = mdb.GetDataTable(sqlKeys);
@@ -83,17 +95,10 @@
             comboFirst.Text = GetKeywordsResources(dtKeys.Rows[0]["ClassKey1"].ToString());
             comboSecond.Text = GetKeywordsResources(dtKeys.Rows[0]["ClassKey2"].ToString());
             comboThird.Text = GetKeywordsResources(dtKeys.Rows[0]["ClassKey3"].ToString());
-            // With no first key, the second and third groups are locked; with no second key, the
-            // third.
-            if (dtKeys.Rows[0]["ClassKey1"].ToString() == "*无*")
-            {
-                groupBox3.Enabled = false;
-                groupBox4.Enabled = false;
-            }
-            if (dtKeys.Rows[0]["ClassKey2"].ToString() == "*无*")
-            {
-                groupBox4.Enabled = false;
-            }
+            // The stored keys are checked as a chain, so a stale, empty or repeated key, or one
+            // stored after a none key, is shown as none. With no first key the second and third
+            // keys are locked; with no second key, the third.
+            NormalizeKeys();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -104,6 +109,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             MDBHelper mdb = new MDBHelper(this.standard);
+            // The keys are checked once more, so text left in a combo without a commit is saved
+            // as none unless it is a valid key in a valid chain.
+            NormalizeKeys();
             // Display text is mapped back before saving, so the database holds "*无*" rather than
             // the localized none text, whatever the UI language is.
             string cfKeyOne = GetKeywordsChs(this.comboFirst.Text);
@@ -118,54 +126,24 @@
 
         private void comboFirst_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // A none first key resets the second and third combos to Items[0] and disables them
-            // with their groups, so no later key can be set without a first. Otherwise only the
-            // second is re-enabled; the third stays locked until a second key is chosen.
-            if (comboFirst.Text == MIVOLOR.Properties.Resources.String12)
-            {
-                comboSecond.Enabled = false;
-                comboSecond.Text = comboSecond.Items[0].ToString();
-                groupBox3.Enabled = false;
-                comboThird.Enabled = false;
-                comboThird.Text = comboThird.Items[0].ToString();
-                groupBox4.Enabled = false;
-            }
-            else
-            {
-                comboSecond.Enabled = true;
-                groupBox3.Enabled = true;
-            }
+            // A none first key resets the second and third keys to none and locks them, so no
+            // later key can be set without a first. A first key equal to a later key turns that
+            // later key into none, and the third stays locked until a second key is chosen.
+            NormalizeKeys();
         }
 
         private void comboSecond_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // A second key equal to the first is reset to none, keeping the keys distinct. This
-            // comes first, so the third key is then locked as for none.
-            if (comboSecond.Text == comboFirst.Text)
-            {
-                comboSecond.Text = MIVOLOR.Properties.Resources.String12;
-            }
-            if (comboSecond.Text == MIVOLOR.Properties.Resources.String12)
-            {
-                comboThird.Enabled = false;
-                comboThird.Text = comboThird.Items[0].ToString();
-                groupBox4.Enabled = false;
-            }
-            else
-            {
-                comboThird.Enabled = true;
-                groupBox4.Enabled = true;
-            }
+            // A second key equal to the first is reset to none, keeping the keys distinct, and
+            // the third key is then locked as for none.
+            NormalizeKeys();
         }
 
         private void comboThird_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Example: with first key A and second key B, choosing A or B as the third key turns
             // it into none.
-            if (comboThird.Text == comboSecond.Text || comboThird.Text == comboFirst.Text)
-            {
-                comboThird.Text = MIVOLOR.Properties.Resources.String12;
-            }
+            NormalizeKeys();
         }
 
         /// <summary>
@@ -199,6 +177,62 @@
         }
 
         /// <summary>
+        /// 整理三个分类关键字，使其成为有效的关键字链
+        /// </summary>
+        private void NormalizeKeys()
+        {
+            // Keys are checked in order. A key becomes none when an earlier key is none, when it
+            // is not one of the template's output record names (a stale stored key, an empty one,
+            // or typed text), or when it repeats an earlier key.
+            string none = MIVOLOR.Properties.Resources.String12;
+            string[] keys = new string[] { comboFirst.Text, comboSecond.Text, comboThird.Text };
+            bool afterNone = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (afterNone || !this.outRecNames.Contains(keys[i]))
+                {
+                    keys[i] = none;
+                }
+                else
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (keys[j] == keys[i])
+                        {
+                            keys[i] = none;
+                            break;
+                        }
+                    }
+                }
+                if (keys[i] == none)
+                {
+                    afterNone = true;
+                }
+            }
+            // Text is only written when it changes, so a valid choice is left as it is.
+            if (comboFirst.Text != keys[0])
+            {
+                comboFirst.Text = keys[0];
+            }
+            if (comboSecond.Text != keys[1])
+            {
+                comboSecond.Text = keys[1];
+            }
+            if (comboThird.Text != keys[2])
+            {
+                comboThird.Text = keys[2];
+            }
+            // The second key is open only after a first key, the third only after a second; each
+            // combo is locked together with its group.
+            bool secondOpen = keys[0] != none;
+            bool thirdOpen = secondOpen && keys[1] != none;
+            comboSecond.Enabled = secondOpen;
+            groupBox3.Enabled = secondOpen;
+            comboThird.Enabled = thirdOpen;
+            groupBox4.Enabled = thirdOpen;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
